The reset logic only ever looks at the first two entries of resetPositions, and the spline waypoint for each is fixed in code as 10 or 121. Extra reset points placed in the Inspector are silently ignored. A level with fewer than two points fails on every reset. Moving a point means editing code to match. The reset should pick the nearest of all configured reset points and send the dino spline to a waypoint chosen per point in the Inspector. Existing scenes should keep behaving as they do today.

Today resetPosition measures the distance from the vehicle to resetPositions[0] and resetPositions[1] only, because both the distance loop and the nearest-point loop run to a literal 2. Start also sizes ResetDist as new float[2]. The waypoint the spline jumps to is chosen by an if/else on resetPos: 10 for index 0 and 121 for index 1. So the array is public and can be any length in the Inspector, but the code treats it as exactly two elements. A designer who adds a third checkpoint sees it do nothing. One who leaves a single checkpoint gets an index error on resetPositions[1] as soon as a reset fires.

The root cause is that the link between a reset point and its spline waypoint lives in code rather than in data. As long as the waypoint numbers are branches of an if/else, the point count can't grow without another branch and another magic number. So the real fix is to pair each reset position with a waypoint in a serialized array, matched by index. Then the selection and the jump can both run over however many pairs exist.

I considered keeping the if/else and extending it, or turning it into a switch. Either one still ties the level layout to code and keeps 10 and 121 buried in the method. A parallel int array next to resetPositions is what Unity's Inspector handles naturally, and it matches how resetPositions itself is already exposed. A dictionary or a small serializable struct would be tidier in the abstract. But a struct would change how resetPositions is serialized, and existing scenes depend on that field, so I leave resetPositions alone and add only the new array beside it.

For compatibility, the new array gets an initializer of 10 and 121. When a component already saved in a scene gains a new serialized field, Unity probably fills it from the initializer on load. So existing scenes should keep the exact waypoints they jump to now. That still has to be checked in the editor for the scenes that carry this component.

The rule for which points take part is the minimum of the two array lengths. A reset position with no matching waypoint is left out, because moving the vehicle without moving the dino spline would leave the chase out of sync. This also keeps behaviour stable for scenes that already have more than two resetPositions. With the default two waypoints, only the first two points are still considered, exactly as now, until the designer enters a third waypoint. I put this count in a small helper, because Start and resetPosition both need it. When the two lengths differ, Start logs a warning so the mismatch is visible rather than silent.

In Start, ResetDist is now allocated with that count, and the diagnostic print loop runs over ResetDist.Length instead of 2. The "Creating enemy number" loop is unrelated to reset points, so I leave it as it is. In resetPosition, I resize ResetDist if it doesn't match the current count. That covers arrays edited after Start, and the case where resetPosition somehow runs before Start has allocated it. The distance loop and the nearest-point loop then both run to the count.

The selection rule itself stays the same. Only a strictly smaller distance replaces the current choice, so on a tie the earlier index still wins, as it does today between indices 0 and 1. I rewrite the comment above that loop, because it talks about switching "to index 1" and about fixed waypoints 121 and 10. Both of those become false once the waypoint comes from the array. The new comment names resetWaypoints and its default values.

The dispatch collapses to a single GoToWaypoint(resetWaypoints[resetPos]) followed by StartCoroutine(startdino()). Previously each branch started the coroutine separately, and an unexpected resetPos would have moved the vehicle without jumping the spline. Now both always happen together. I keep the existing Debug.Log for index 0 so the log output stays the same. StopAllCoroutines and sp.Pause(0f) stay exactly where they are, so back-to-back resets still each wait the full three seconds, and that comment stays true. The final lines that lift the vehicle 3 units and copy the rotation are untouched.

Edge cases. If neither array has any usable pair, the count is 0, and ResetDist[0] would throw. So resetPosition logs a warning and returns without touching the vehicle or the spline. I don't treat that as a crash path to paper over. It is simply the only sensible meaning of "no reset point configured", and it replaces an exception the old code would also have hit. With a single usable pair, the nearest-point loop doesn't execute, resetPos stays 0, and the vehicle goes to resetPositions[0] with waypoint resetWaypoints[0]. The old code threw an index error in that case. A null resetWaypoints, which a script setting it at runtime could produce, is treated as zero pairs by the helper.

Example with the defaults and two points. The vehicle is 50 units from point 0 and 20 from point 1. The old code picks index 1 and jumps to waypoint 121. The new code computes count 2, picks index 1, and jumps to resetWaypoints[1], which is 121. The vehicle lands 3 units above point 1 either way. Now take three points at distances 50, 40 and 5, with resetWaypoints set to 10, 121 and 200 in the Inspector. The old code ignores point 2, picks index 1, and sends the player back 40 units to waypoint 121. The new code picks index 2, puts the vehicle 3 units above that point, and jumps the spline to 200. With the same three points but the default two-entry waypoint array, the new code logs a mismatch warning at Start and still picks index 1, matching today's behaviour.

Callers only use the public names, and those stay: resetPosition, check, bike, dinos, resetPositions, sp and ResetDist keep their names and types. ResetDist may now have a length other than 2. Nothing in the file depends on it being 2 after this change, but any external code that indexes it directly should probably be checked. The new public array is the only thing designers must know by name, since they fill it in the Inspector.

A test, or a play-mode check, should cover several cases. Existing two-point scenes must still jump to 10 and 121. A third point with a third waypoint must be chosen when it is nearest. A third point without a waypoint must be ignored. Ties must still go to the lower index, one point must work without errors, and zero usable points must leave the vehicle and spline untouched. It should also confirm that the spline resumes three seconds after each reset in every case that moves the vehicle.

@@ -1,8 +1,8 @@
 /*
- * Returns the player vehicle to the closer of the first two resetPositions and sends the spline
- * mover to that point's waypoint. Start gets the spline mover and finds the vehicle named for the
- * saved VehicleType. resetPosition compares distances, pauses the spline, jumps it and has
- * startdino resume it three seconds later.
+ * Returns the player vehicle to the closest of its resetPositions and sends the spline mover to
+ * the waypoint paired with that point in resetWaypoints. Start gets the spline mover and finds the
+ * vehicle named for the saved VehicleType. resetPosition compares distances, pauses the spline,
+ * jumps it and has startdino resume it three seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 	public GameObject bike;
 	public GameObject dinos;
 	public GameObject[] resetPositions;
+	// Waypoint the spline mover jumps to for each entry of resetPositions, matched by index.
+	// Only positions that have a waypoint here take part in a reset.
+	public int[] resetWaypoints = new int[] { 10, 121 };
 	public SWS.splineMove sp;
 
 	public float[] ResetDist;
@@ -47,14 +50,18 @@
 			bike = GameObject.Find("Player_Hummer");
 		}
 
-		ResetDist = new float[2];
+		ResetDist = new float[usableResetCount()];
+		if (resetPositions != null && resetWaypoints != null && resetPositions.Length != resetWaypoints.Length)
+		{
+			Debug.LogWarning("ResetPos9: " + resetPositions.Length + " reset positions but " + resetWaypoints.Length + " waypoints; only the first " + ResetDist.Length + " are used.");
+		}
 
 		for (int i = 0; i < 2; i++)
 		{
 			Debug.Log("Creating enemy number: " + i);
 		}
 
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < ResetDist.Length; i++)
 		{
 			print("Dist" + i + " " + ResetDist[i]);
 		}
@@ -66,9 +73,30 @@
 
 	}
 
+	// Number of reset positions that have a matching waypoint.
+	int usableResetCount()
+	{
+		if (resetPositions == null || resetWaypoints == null)
+		{
+			return 0;
+		}
+		return Mathf.Min(resetPositions.Length, resetWaypoints.Length);
+	}
+
 	public void resetPosition()
 	{
-		for (int i = 0; i < 2; i++)
+		int count = usableResetCount();
+		if (count == 0)
+		{
+			Debug.LogWarning("ResetPos9: no reset position has a waypoint, reset skipped.");
+			return;
+		}
+		if (ResetDist == null || ResetDist.Length != count)
+		{
+			ResetDist = new float[count];
+		}
+
+		for (int i = 0; i < count; i++)
 		{
 			print("Dist" + i + " " + ResetDist[i]);
 			ResetDist[i] = Vector3.Distance(resetPositions[i].gameObject.transform.position, bike.transform.position);
@@ -76,9 +104,10 @@
 
 		minDist = ResetDist[0];
 		resetPos = 0;
-		// Only a strictly smaller distance switches to index 1. Example: distances 50 and 20
-		// choose index 1, giving waypoint 121; index 0 gives waypoint 10.
-		for (int i = 1; i < 2; i++)
+		// Only a strictly smaller distance replaces the current choice, so on a tie the earlier
+		// entry wins. Example: distances 50, 20 and 35 choose index 1, giving resetWaypoints[1]
+		// (121 by default); index 0 gives resetWaypoints[0] (10 by default).
+		for (int i = 1; i < count; i++)
 		{
 			if (ResetDist[i] < minDist)
 			{
@@ -94,15 +123,9 @@
 		if (resetPos == 0)
 		{
 			Debug.Log("dinossssssssssssssssssssssssssssssssssssssss");
-			sp.GoToWaypoint(10);
-			StartCoroutine(startdino());
 		}
-
-		else if (resetPos == 1)
-		{
-			sp.GoToWaypoint(121);
-			StartCoroutine(startdino());
-		}
+		sp.GoToWaypoint(resetWaypoints[resetPos]);
+		StartCoroutine(startdino());
 
 
 
